A start-up stage that has to let some time pass cannot be cancelled promptly. A cancel request only clears a flag, so a stage that is asleep learns of it when its delay is over, and the user keeps waiting. Code outside the stage also cannot tell whether its request was accepted or ignored. Stages should get a common way to wait that ends as soon as a cancel is accepted, tells the stage which of the two happened, and reports how much of the time has passed. Stages that do not support cancelling must keep ignoring such requests.

Today the whole effect of BeginCancelStage is one assignment: if m_SupportCancel is true, mv_DoWork becomes false. That suits a stage that loops over small pieces of work and looks at the flag between them. It does nothing for a stage whose thread is blocked, because a volatile field wakes nobody.

The program does have a stage that exists to let time pass, and it reports -1 with the text "Выдержка времени...". By the comment on ReportProgress, -1 is for the time before any percentage is known, yet a wait of fixed length is the one job where the percentage is always known. So the base lacks one thing with two faces: a timed wait that can be interrupted and can say how far it has got.

Take a stage that supports cancelling and sleeps for 3000 ms, with the cancel arriving at 1250 ms. Under the present lines mv_DoWork turns false at 1250, but the stage can only look at it after 3000, so the user sits through another 1750 ms. With WaitOrCancel(3000, text), the cancel signals the waiting thread, the loop finds mv_DoWork false and the method returns false at roughly 1250 ms. Just before that the last reported percentage is about 40, since 1200 * 100 / 3000 is 40.

I put the signal on a private lock object and use Monitor.Wait with Monitor.PulseAll. A ManualResetEvent would also work, but it owns a system handle, and this class would then need a disposal rule that every runner has to follow. Monitor needs nothing of the kind. The other obvious route is to sleep in short slices and poll mv_DoWork, which makes the delay after a cancel depend on the slice length and forces a trade between promptness and idle wake-ups.

The wait is still divided into steps of at most WaitStepMs, 100 ms, but for other reasons. Progress has to move while time passes, and BeginCancelStage is virtual, so a stage may override it and clear mv_DoWork without calling the base. In that case no pulse comes, and the loop still notices the cleared flag at the next step. Through the base method the reaction does not depend on the step at all.

The order inside the lock matters. BeginCancelStage clears the flag and pulses while holding m_CancelLock, and the waiter checks mv_DoWork under the same lock immediately before it waits. A cancel that slips in between the loop condition and the wait is therefore seen by the second check, not lost. The remaining time is also computed again at that point, because the report delegate may have been slow and its time should count towards the pause, not extend it.

The delegate itself must run outside the lock. It probably updates the window, perhaps by passing the call to the UI thread, and that may be the very thread that is calling BeginCancelStage. If the worker held m_CancelLock during the report, the two could block each other for good. With the report outside, a delegate may even cancel the stage from within its own call: the next check sees the flag and the method returns false.

I report only when the whole percentage changes. A 60000 ms wait goes through about 600 steps, and sending each one would hand the delegate the same number several times in a row; with the comparison it gets at most 101 reports. A short wait simply jumps: for 150 ms the reports are 0, then about 66 after the first step, then 100. The first report is always sent because lastPercent starts at -1, a value the calculation cannot produce.

The boundaries need a decision each. A wait of 0 ms satisfies passed >= milliseconds at once, so it reports 100 and returns true, and the division by milliseconds is never reached. A negative length is a programming mistake and throws ArgumentOutOfRangeException; treating it as zero or as endless would both hide the error. If the stage is already cancelled when the wait begins, the loop body never runs and the result is false with no report. The multiplication by 100 is done in long, so a very long wait does not overflow.

A stage built with supportCancel false behaves as before. BeginCancelStage returns early, the flag stays true and the wait runs its full length, still with progress. That keeps the promise in the existing comment that such a StageProcessImpl always runs to the end. BeginCancelStage keeps its signature and stays virtual, so existing overrides and calls are unaffected, and calling it twice is harmless.

For the code outside I expose the state as a public read-only CancelRequested, the inverse of mv_DoWork. I considered letting BeginCancelStage return a bool, but that would break any override declared as void. A property can also be read later, when the runner finds GoodToNextStage false and wants to know whether the user stopped the stage or it failed. For a stage that does not support cancelling it stays false after the call, which is exactly the answer the caller needs.

I leave two things alone. Nothing sets mv_DoWork back to true, so a cancelled stage object stays cancelled; whether a stage should ever be run twice is a separate question for the runner. And a stage benefits only once it waits through the new method, so the pausing stage still has to switch over. Before that happens it should be checked that the report delegate copes with percentages from 0 to 100 as well as -1.

Tests can use a small stage subclass that exposes the wait. They should pin down that a cancel from another thread ends a wait of several seconds well before its time with false and CancelRequested true, that the same call on a stage without cancel support yields true and leaves CancelRequested false, that a zero wait gives a single report of 100, that a negative length throws, and that a delegate which cancels during its first report ends the wait. The reported values should never decrease, and a completed wait should end with 100.

@@ -1,8 +1,14 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace SWL2.SceneStages
 {
     /// <summary>
     /// Base of a start-up stage: the runner calls StageProcessImpl, then reads MyStatus, MyResult,
     /// SceneResultText and GoodToNextStage to decide what comes next.
+    /// While StageProcessImpl runs, another thread may call BeginCancelStage; the stage learns of it
+    /// from mv_DoWork between pieces of work, or from WaitOrCancel while it lets time pass.
     /// </summary>
     internal abstract class ASceneStage
     {
@@ -47,10 +53,21 @@
         /// </summary>
         protected volatile bool mv_DoWork = true;
 
+        /// <summary>
+        /// Наибольшая длительность одного шага ожидания в WaitOrCancel, мс.
+        /// </summary>
+        private const int WaitStepMs = 100;
+
+        /// <summary>
+        /// Через этот объект BeginCancelStage будит поток, ожидающий в WaitOrCancel.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
+
         #endregion Поля
 
         /// <summary>
         /// reportDlg may be null; ReportProgress then does nothing, and ReportDlg can set it later.
+        /// With supportCancel false, BeginCancelStage is ignored and does not cut WaitOrCancel short.
         /// </summary>
         protected ASceneStage(bool supportCancel, ProcessStageDLG reportDlg, object tag)
         {
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// A stageProgress of -1 is what the stages pass before any percentage is known.
+        /// WaitOrCancel always knows its percentage and passes 0 to 100.
         /// </summary>
         protected void ReportProgress(int stageProgress, string operationText, object userData)
         {
@@ -73,6 +91,48 @@
         public void ReportProgress(int stageProgress, string operationText)
         {
             ReportProgress(stageProgress, operationText, null);
+        }
+
+        /// <summary>
+        /// Waits for the given time, reporting the elapsed percentage together with operationText.
+        /// Returns true when the time has run out and false when the stage was cancelled first.
+        /// </summary>
+        protected bool WaitOrCancel(int milliseconds, string operationText)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int lastPercent = -1;
+
+            while (mv_DoWork)
+            {
+                long passed = watch.ElapsedMilliseconds;
+                if (passed >= milliseconds)
+                {
+                    ReportProgress(100, operationText);
+                    return true;
+                }
+
+                // Reported outside the lock: the delegate may call BeginCancelStage itself
+                // or wait for the thread that is calling it.
+                int percent = (int)(passed * 100 / milliseconds);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    ReportProgress(percent, operationText);
+                }
+
+                lock (m_CancelLock)
+                {
+                    // The report may have taken time or cancelled the stage, so both are read again.
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (mv_DoWork && left > 0)
+                        Monitor.Wait(m_CancelLock, (int)Math.Min(left, WaitStepMs));
+                }
+            }
+
+            return false;
         }
 
         // запихивание ссылки на метод обновления GUI
@@ -102,6 +162,11 @@
         public bool SupportCancel { get { return m_SupportCancel; } }
 
         /// <summary>
+        /// Принят ли запрос на отмену ? Для сцены без поддержки отмены BeginCancelStage его не меняет.
+        /// </summary>
+        public bool CancelRequested { get { return !mv_DoWork; } }
+
+        /// <summary>
         /// Можно переходить к следующей сцене ?
         /// </summary>
         public bool GoodToNextStage { get { return m_GoodToNextStage; } }
@@ -115,8 +180,15 @@
         {
             // Stages built with supportCancel false ignore this call, so their StageProcessImpl
             // always runs to the end.
-            if (m_SupportCancel)
+            if (!m_SupportCancel)
+                return;
+
+            // The flag changes under the lock, so a stage about to wait cannot miss the pulse.
+            lock (m_CancelLock)
+            {
                 mv_DoWork = false;
+                Monitor.PulseAll(m_CancelLock);
+            }
         }
 
         #endregion Методы и реализации
